The bus always seats exactly five Snabells. The limit is a bare number in the pick-up code, and the drop-off sounds and windows must match it. A level that wants a smaller bus cannot get one. A bus prefab with fewer than five windows throws when the next rider boards. A prefab with fewer than five drop-off clips throws when a full bus unloads.

I want the capacity to be an inspector setting that defaults to five. It must never exceed the windows the bus actually has. Unloading must keep working when there are fewer clips than seats.

Today the seat limit lives in one comparison in OnTriggerEnter2D: a Snabell in the assisted or awake state boards only while collectedSnabells is below 5. When one boards, the count goes up first. The Snabell is put into beingCollected, and then windows[collectedSnabells-1] is used as its seat, either directly or as the place where a noWindowModel copy is spawned. The comment next to that check already says that windows needs at least five entries. The drop-off block has the same coupling: its clip is dropOffSounds[collectedSnabells-1], and its comment says five clips are needed. The limit, the window array and the clip array are three separate things that only stay in step because someone set them up that way.

That matters in two directions. A designer who wants a smaller bus for an early level, say three seats, has no way to ask for it short of changing code. And a prefab whose arrays are shorter than five breaks at run time, not at setup. Take a bus with four windows: the fifth Snabell passes the `< 5` test, collectedSnabells becomes 5 and the Snabell is switched to beingCollected. Then windows[4] is out of range, so the rider counts as collected but never gets a seat. Take a bus with five windows but three clips: picking up five works, and the exception comes at the right edge, when dropOffSounds[4] is read.

I want a public int for the capacity, defaulting to 5, and a small public method that returns the capacity actually in force. That method takes the smaller of the setting and windows.Length, and never goes below zero. The pick-up check compares against that method instead of the literal. With the default and the usual five windows, the result is 5, so behaviour is exactly what it is now. In particular, the tests that load five riders and expect a sixth awake Snabell to stay behind keep passing.

I considered clamping the capacity once, in Start, and storing it. Reading it at the moment of pick-up is simpler and more robust. Tests and scripts may assign windows after the component starts. A value worked out at boarding time always reflects the arrays as they are then. The cost is a length read and two comparisons per trigger, which is nothing.

Windows bound the capacity because every rider needs a seat object at its index. Clips are different. They only choose a sound, so I don't want a short clip list to shrink the bus. Instead the drop-off picks index collectedSnabells-1 but caps it at the last clip. A bus with five seats and three clips plays clip 2 for loads of three, four or five riders. A bus with five clips behaves exactly as now: one rider plays clip 0 and five riders play clip 4. An empty clip list would still fail, as it does today. That is a broken prefab rather than a configuration choice, and I leave it alone.

For the inspector I add an OnValidate that keeps the setting at least 1. A capacity of zero or less would silently make the bus useless, and that is almost certainly a typo. The runtime method still floors at zero, because code can assign the field outside the editor, where OnValidate does not run.

A few examples under the new lines. With seatCapacity 5 and five windows, the method returns 5, the fifth rider boards and takes windows[4], and the sixth is refused, same as before. With seatCapacity 3 and five windows, the fourth awake Snabell that touches the bus stays where it is. At the right edge the clip is dropOffSounds[2]. With seatCapacity 5 and four windows, the method returns 4, and the fifth Snabell is simply not picked up instead of being half-collected with no seat.

Other code also needs checking, because the visible seats follow from collectedSnabells. The window loop in Update hides windows from collectedSnabells up to windows.Length. The level-1 loop shows windows below collectedSnabells. Since the count now can never exceed the window count, both loops stay in range. Elsewhere in the game, the level-complete check compares rescued plus collected against the number spawned. A smaller bus just means more trips, so that check still holds.

Comments that the change would make false need mending. The header says OnTriggerEnter2D seats up to five Snabells. The pick-up comment says fewer than five may ride and that windows needs five entries. The drop-off comment says five clips are needed. Each is rewritten to describe the capacity and the clip cap as they will be. The new field also gets a short comment saying that the capacity in force never exceeds the window count.

I keep every existing public name as it is: collectedSnabells, windows, dropOffSounds and noWindowModel are all set or read from outside. The new field and method are purely additive, so anything that builds a bus today keeps the default of five without touching the new setting.

A test should pin down a few things. A capacity smaller than the window count stops pick-ups at that number and leaves the extra awake Snabell untouched. A window array shorter than the capacity limits riders to the window count without throwing. A full load with fewer clips than riders plays the last clip and still reports the full rider count to GameDataTracker. The existing five-rider case should keep asserting five collected, with the last window shown.

One edge worth noting is lowering the capacity at run time while riders are aboard. Nobody is unloaded early. The check only blocks further boarding, and the next drop-off clears the count as usual. That seems the least surprising behaviour, and it needs no extra code.

@@ -3,8 +3,9 @@
  * the pointer's height becomes a target x that the bus accelerates toward; whichever input was
  * used last picks the mode. After moving, Update holds the bus near Sammie during the intro and
  * inside the play area, aims and fades the arrow trail toward Sammie, and unloads riders at the
- * right edge. OnTriggerEnter2D seats up to five Snabells. collectedSnabells, shared by both paths,
- * decides which windows show, which drop-off clip plays and how many rescues are reported.
+ * right edge. OnTriggerEnter2D seats Snabells up to the seat capacity, five unless set otherwise
+ * and never more than there are windows. collectedSnabells, shared by both paths, decides which
+ * windows show, which drop-off clip plays and how many rescues are reported.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public float speedX = 0.0f;
 	public float driverModeMaxSpeedX = 1.5f;
 	public int collectedSnabells = 0;
+	// Most riders the bus carries at once. Each rider sits at the window matching its seat index,
+	// so the capacity in effect never exceeds the number of windows; see SeatCapacity.
+	public int seatCapacity = 5;
 	
 	private bool hasPointerMoved = false;
 	private bool driverInputMode = false;
@@ -40,6 +44,32 @@
 		rb = GetComponent<Rigidbody2D>();
 		// Kinematic, so physics never pushes the bus; Update sets its position directly.
 		rb.isKinematic = true;
+	}
+	
+	void OnValidate()
+	{
+		// A bus that seats nobody is almost certainly a typo in the inspector, so keep at least one
+		// seat there; the window count is applied when the capacity is read.
+		if(seatCapacity < 1)
+			seatCapacity = 1;
+	}
+	
+	/// <summary>
+	/// Number of riders the bus can seat at once: seatCapacity, but never more than there are
+	/// windows, since each rider takes the window at its seat index, and never less than zero.
+	/// Read at pick-up time so it always matches the windows the bus has right now.
+	/// </summary>
+	public int SeatCapacity()
+	{
+		int capacity = seatCapacity;
+		
+		if(capacity > windows.Length)
+			capacity = windows.Length;
+		
+		if(capacity < 0)
+			capacity = 0;
+		
+		return capacity;
 	}
 	
 	void Start () 
@@ -265,10 +295,14 @@
 		if(transform.position.x >= PlatformSettings.MapTargetPixPosXToScreenPosX(PlatformSettings.playAreaTargetWidth) - GetComponent<Renderer>().bounds.extents.x + 0.3 && collectedSnabells > 0)
 		{
 			// Unloading fires once the bus passes the right edge, less its half-width plus 0.3,
-			// with anyone aboard. The clip index is the rider count minus one, so with at most
-			// five riders dropOffSounds needs five clips. Resetting the count makes this run once
-			// per load.
-			audioSourceDropOff.clip = dropOffSounds[collectedSnabells-1];
+			// with anyone aboard. The clip index is the rider count minus one, capped at the last
+			// clip, so a bus that seats more riders than there are clips reuses the last one for
+			// its fullest loads. Resetting the count makes this run once per load.
+			int dropOffClipIndex = collectedSnabells-1;
+			if(dropOffClipIndex > dropOffSounds.Length-1)
+				dropOffClipIndex = dropOffSounds.Length-1;
+			
+			audioSourceDropOff.clip = dropOffSounds[dropOffClipIndex];
 			audioSourceDropOff.volume = PlayerPrefs.GetFloat("SoundVolume",1.0f);
 			audioSourceDropOff.Play();
 			
@@ -301,11 +335,12 @@
 	{
 		if(col.gameObject.tag == "Snabell")
 		{
-			// Only awake or assisted Snabells board, and only while fewer than five ride. The new
-			// count minus one is the seat index, so windows needs at least five entries.
+			// Only awake or assisted Snabells board, and only while fewer than SeatCapacity ride.
+			// The new count minus one is the seat index; SeatCapacity never exceeds the number of
+			// windows, so that index always names an existing window.
 			if(col.GetComponent<SnabellBehaviour>().state == SnabellBehaviour.SnabellState.assisted || col.GetComponent<SnabellBehaviour>().state == SnabellBehaviour.SnabellState.awake)
 			{
-				if(collectedSnabells < 5)
+				if(collectedSnabells < SeatCapacity())
 				{
 					collectedSnabells++;
 					col.gameObject.GetComponent<SnabellBehaviour>().SetState(SnabellBehaviour.SnabellState.beingCollected);
